The three HK cycle formulas do more work per run than their result needs. Each one returns only its event series, yet it also builds a signal line, a deviation band and zone or direction states that the event never reads. Each price stochastic also computes the same rolling low and high several times over. Every run over a long price history pays for this. Each formula should build only what its event depends on and work out each rolling price low and high once. Events must stay the same on every bar, and the comments must remain true.

Each Run ends in a single series, Event. In the BullFall class the package array holds Event and nothing else, and the comment beside it says that the other named series stay local to the call. Anything built along the way that Event does not read, directly or through another series, is therefore computed and dropped. That is the first source of waste.

The second sits in the five stochastic lines, P0 to P4. Each one writes LLV of the low three times and HHV of the high twice, always with the same window: once for the distance of the close from the low, once each in the test that the range is not zero, and once each in the range itself. Over five cycles that is 25 rolling scans of price where 10 distinct ones exist. The largest window is 89 bars, so if LLV and HHV rescan their window at each bar, which I infer but should check, these are among the dearest calls in the method.

For the unused series I follow the dependencies back from Event in each class. In BullFall, Event is CROSS(BullFall, 0.5), BullFall needs Con1 and Con4, and those need only OST. Con2, Con3, the other three state flags, Signal, UZ and LZ lead nowhere. UZ and LZ are the costly part, because each computes its own 34-bar MA and 34-bar STD of OST, so four rolling passes produce two series that nobody receives.

The BullRise class mirrors this. Event crosses BullRise, which needs Con1 and Con3, so Con2, Con4, BullFall, BearFall, BearRise, Signal and the band can all go. The XA0 class needs more: its condition also looks at whether the bar before the switch was BearFall or BearRise. Both bear flags stay there, and so do all four Con tests that they and BullRise rest on. Only BullFall, Signal, UZ and LZ are surplus. Trimming that class to match the other two would break it, so the three methods end up with different sets of states on purpose.

For the price extremes I give every window one low and one high, held in locals named after the window, Low13 and High13 up to Low89 and High89, and the P lines read those. Holding a FormulaData and using it several times is already how this code works: the A0 line reads P0 four times, and P0 has its Name set before that. So I rely on no new behaviour of the type. I name the new locals in the same way as their neighbours.

A worked bar shows that the arithmetic does not move. Take a 13-bar low of 10, a 13-bar high of 20 and a close of 15. Today the numerator is 15 minus 10, the test 20 > 10 holds, the divisor is 20 minus 10, and the value before the EMA is 0.5. With the locals, Low13 is 10 and High13 is 20, the same test picks the same divisor, and the value is again 0.5. The only difference is that the low is found once instead of three times and the high once instead of twice.

The flat window is the edge case to keep. If the low, the high and the close are all 12 across 13 bars, the test 12 > 12 fails, IF supplies 1 as the divisor, and the stochastic is 0 over 1, so 0. The new P0 line keeps the strict comparison and the FormulaData cast of 1, so it gives the same 0. I do not restructure the expression or fold the range into a further local, because the test and the subtraction are cheap next to the window scans and the shape of the formula stays easy to compare with the current one.

For the states, take an OST that runs 60, 62, 58, 55. In the BullFall class Con1 holds on all four bars and Con4 holds on the last two, so BullFall is 1 from the bar at 58 and Event marks that bar, not the one at 55. That result uses only OST, Con1, Con4 and BullFall, all of which remain. BullRise would be 1 on the bar at 62 today, but Event never asks for it.

For the XA0 class, the example in its comment still holds. With OST at 45, 48 and then 53, the middle bar is below 50 and rising, so BearRise is 1 there, and BullRise turns to 1 on the bar at 53, which fires. With 45, 45 and then 53, the flat middle bar sets neither bear flag, so nothing fires. Both outcomes depend on BearFall and BearRise being built exactly as now, which is why I leave those two definitions alone.

An obvious alternative is to move the oscillator into one place that all three classes share, since they repeat it. That would tidy the file, but it would not make a single Run cheaper, because one formula still has to compute its own OST. It would also put a new type between these classes and FormulaBase, and the host probably finds formulas by inspecting types, so that would need checking first. I keep the three methods self-contained, and the remark that a period or weight must be changed in all three stays.

There is a smaller repeat that I leave. Each A line takes the rolling low of its own P series twice, so one scan in three is redundant there, against three in five in the price stochastics. Sharing it would mean another five named locals per class for a lesser gain. I prefer to keep this step to the price windows and the dead series, and the rescaling can follow if it proves worth it.

Dropping the unused series could only be noticed if building them had an effect beyond their own value. Setting Name or calling SetAttrs on a local FormulaData looks like plain labelling, and the package never receives those objects. STD is the one function these lines stop calling, and I see no reason to think it touches the provider, though a quick look at the base class is worthwhile. The class names, the signatures of Run and the Event series with its name all stay.

Several comments stop being true and have to follow. The opening description says every bar is marked with at most one of four states, the BullFall comments speak of Con1 with Con2, of four flags and of the UZ and LZ band, and the other two summaries describe a pipeline identical up to Event. I reword these to say that each class builds the states its own event needs. The remark at the returned package becomes a statement of the rule, so that nobody adds a display series there without also returning it.

A test should run each class, before and after, on the same price history and compare Event bar by bar. The data should be longer than the 89-bar windows, include a stretch of identical highs, lows and closes to exercise the zero range, and cross OST 50 in both directions. For XA0 it should include an entry from below 50 and a re-entry after a fall that stayed above 50, because only the first may fire. Any timing claim should wait for a measurement with a long history, and I make none here.

@@ -2,8 +2,8 @@
  * Three chart formulas reduce price bars to one 0/1 event series, all from the same multi-cycle
  * oscillator. Each Run builds a stochastic of the close over 13, 21, 34, 55 and 89 bars and
  * rescales each one against its own range. It then blends them, with heavier weights on the longer
- * cycles, into OST on a 0 to 100 scale, and marks each bar with at most one of four
- * zone-and-direction states. The classes differ only in which state change they report: entering
+ * cycles, into OST on a 0 to 100 scale, and flags the zone-and-direction states that its own
+ * event needs, at most one per bar. The classes differ in which state change they report: entering
  * rising-above-50, entering falling-above-50, or entering rising-above-50 straight from a below-50
  * state.
  */
@@ -32,14 +32,26 @@
             // so one instance can be run against different data.
             this.DataProvider = DP;
 
+            // Rolling price low and high of each cycle. They are built once here because every P
+            // line below reads its low three times and its high twice.
+            FormulaData  Low13 = (LLV(L, 13)); Low13.Name = "Low13";
+            FormulaData  High13 = (HHV(H, 13)); High13.Name = "High13";
+            FormulaData  Low21 = (LLV(L, 21)); Low21.Name = "Low21";
+            FormulaData  High21 = (HHV(H, 21)); High21.Name = "High21";
+            FormulaData  Low34 = (LLV(L, 34)); Low34.Name = "Low34";
+            FormulaData  High34 = (HHV(H, 34)); High34.Name = "High34";
+            FormulaData  Low55 = (LLV(L, 55)); Low55.Name = "Low55";
+            FormulaData  High55 = (HHV(H, 55)); High55.Name = "High55";
+            FormulaData  Low89 = (LLV(L, 89)); Low89.Name = "Low89";
+            FormulaData  High89 = (HHV(H, 89)); High89.Name = "High89";
             // Stochastic position of the close inside the 13-bar high/low range, smoothed by a
             // 3-bar EMA. For example, low 10, high 20 and close 15 give 0.5 before smoothing. When
             // high equals low over the window, the divisor is zero, so 1 is used instead.
-            FormulaData  P0 = (EMA((((C - LLV(L, 13))/IF(HHV(H,13) > LLV(L,13), HHV(H,13) - LLV(L,13), (FormulaData)1))), 3)); P0.Name = "P0";
-            FormulaData  P1 = (EMA((((C - LLV(L, 21))/IF(HHV(H,21) > LLV(L,21), HHV(H,21) - LLV(L,21), (FormulaData)1))), 3)); P1.Name = "P1";
-            FormulaData  P2 = (EMA((((C - LLV(L, 34))/IF(HHV(H,34) > LLV(L,34), HHV(H,34) - LLV(L,34), (FormulaData)1))), 3)); P2.Name = "P2";
-            FormulaData  P3 = (EMA((((C - LLV(L, 55))/IF(HHV(H,55) > LLV(L,55), HHV(H,55) - LLV(L,55), (FormulaData)1))), 3)); P3.Name = "P3";
-            FormulaData  P4 = (EMA((((C - LLV(L, 89))/IF(HHV(H,89) > LLV(L,89), HHV(H,89) - LLV(L,89), (FormulaData)1))), 3)); P4.Name = "P4";
+            FormulaData  P0 = (EMA((((C - Low13)/IF(High13 > Low13, High13 - Low13, (FormulaData)1))), 3)); P0.Name = "P0";
+            FormulaData  P1 = (EMA((((C - Low21)/IF(High21 > Low21, High21 - Low21, (FormulaData)1))), 3)); P1.Name = "P1";
+            FormulaData  P2 = (EMA((((C - Low34)/IF(High34 > Low34, High34 - Low34, (FormulaData)1))), 3)); P2.Name = "P2";
+            FormulaData  P3 = (EMA((((C - Low55)/IF(High55 > Low55, High55 - Low55, (FormulaData)1))), 3)); P3.Name = "P3";
+            FormulaData  P4 = (EMA((((C - Low89)/IF(High89 > Low89, High89 - Low89, (FormulaData)1))), 3)); P4.Name = "P4";
             // Rescales P0 against its own 13-bar low and high, so A0 nears 1 when P0 sits at the
             // top of its window. For example, a window low of 0.2, a high of 0.6 and a current 0.5
             // give (0.5 − 0.2) / 0.4 = 0.75 before the 3-bar EMA.
@@ -53,33 +65,21 @@
             // it into a percent. For example, A0 to A4 all at 0.6 give 9 / 15 = 0.6, so OST
             // settles at 60.
             FormulaData  OST = (MA(MA(((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5)) / 15), 2), 2) * 100); OST.Name = "OST";
-            // Con1 and Con2 split at 50, so exactly one of them holds on each bar, and 50 itself
-            // counts on the bull side.
+            // Con1 is the zone test, and 50 itself counts on the bull side.
             FormulaData  Con1 = (OST >= 50); Con1.Name = "Con1";
-            FormulaData  Con2 = (OST < 50); Con2.Name = "Con2";
-            // Con3 and Con4 compare with the previous bar; when OST is unchanged neither holds, so
-            // none of the four states below is set on that bar.
-            FormulaData Con3 = (OST > REF(OST, 1)); Con3.Name = "Con3";
+            // Con4 compares with the previous bar; when OST is unchanged it does not hold, so
+            // BullFall is not set on that bar.
             FormulaData  Con4 = (OST < REF(OST, 1)); Con4.Name = "Con4";
-            // Each state flag is 1 or 0 and pairs one zone test with one direction test, so at
-            // most one of the four is 1 on any bar. The color strings are display attributes for
-            // the series.
-            FormulaData  BullRise = (IF((Con1 & Con3), 1, 0)); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
+            // BullFall is 1 or 0 and pairs the zone test with the direction test. The color string
+            // is a display attribute for the series.
             FormulaData  BullFall = (IF((Con1 & Con4), 1, 0)); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
-            FormulaData  BearFall = (IF((Con2 & Con4), 1, 0)); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
-            FormulaData  BearRise = (IF((Con2 & Con3), 1, 0)); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-            FormulaData  Signal = (MA(OST, 2)); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            // UZ and LZ form a band 1.3185 standard deviations around the 34-bar mean of OST; a
-            // mean of 50 and a deviation of 10 give 63.185 and 36.815.
-            FormulaData  UZ = (MA(OST, 34) + (1.3185 * STD(OST, 34))); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData  LZ = (MA(OST, 34) - (1.3185 * STD(OST, 34))); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // Because BullFall only takes 0 or 1, crossing 0.5 picks out the bar where it switches
             // from 0 to 1. That is the first bar of each run of falling-above-50 bars, not the
             // bars that follow.
             FormulaData  Event = (CROSS(BullFall, 0.5)); Event.Name = "Event";
              
-            // Only Event is placed in the returned package; the other named series stay local to
-            // this call.
+            // Only Event is placed in the returned package, so the lines above build just the
+            // series that Event depends on; those stay local to this call.
             FormulaData[] datas = new FormulaData[] {
    						Event,        						};
 			return new FormulaPackage(datas, "");
@@ -110,18 +110,88 @@
     
             
         /// <summary>
-        /// Repeats the preceding pipeline unchanged up to Event. A change to any period or weight
-        /// has to be made in all three classes to keep them reporting on the same oscillator.
+        /// Builds OST as the preceding class does, then only the state its own Event reads. A change
+        /// to any period or weight has to be made in all three classes to keep the same oscillator.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
 
-            FormulaData  P0 = (EMA((((C - LLV(L, 13))/IF(HHV(H,13) > LLV(L,13), HHV(H,13) - LLV(L,13), (FormulaData)1))), 3)); P0.Name = "P0";
-            FormulaData  P1 = (EMA((((C - LLV(L, 21))/IF(HHV(H,21) > LLV(L,21), HHV(H,21) - LLV(L,21), (FormulaData)1))), 3)); P1.Name = "P1";
-            FormulaData  P2 = (EMA((((C - LLV(L, 34))/IF(HHV(H,34) > LLV(L,34), HHV(H,34) - LLV(L,34), (FormulaData)1))), 3)); P2.Name = "P2";
-            FormulaData  P3 = (EMA((((C - LLV(L, 55))/IF(HHV(H,55) > LLV(L,55), HHV(H,55) - LLV(L,55), (FormulaData)1))), 3)); P3.Name = "P3";
-            FormulaData  P4 = (EMA((((C - LLV(L, 89))/IF(HHV(H,89) > LLV(L,89), HHV(H,89) - LLV(L,89), (FormulaData)1))), 3)); P4.Name = "P4";
+            FormulaData  Low13 = (LLV(L, 13)); Low13.Name = "Low13";
+            FormulaData  High13 = (HHV(H, 13)); High13.Name = "High13";
+            FormulaData  Low21 = (LLV(L, 21)); Low21.Name = "Low21";
+            FormulaData  High21 = (HHV(H, 21)); High21.Name = "High21";
+            FormulaData  Low34 = (LLV(L, 34)); Low34.Name = "Low34";
+            FormulaData  High34 = (HHV(H, 34)); High34.Name = "High34";
+            FormulaData  Low55 = (LLV(L, 55)); Low55.Name = "Low55";
+            FormulaData  High55 = (HHV(H, 55)); High55.Name = "High55";
+            FormulaData  Low89 = (LLV(L, 89)); Low89.Name = "Low89";
+            FormulaData  High89 = (HHV(H, 89)); High89.Name = "High89";
+            FormulaData  P0 = (EMA((((C - Low13)/IF(High13 > Low13, High13 - Low13, (FormulaData)1))), 3)); P0.Name = "P0";
+            FormulaData  P1 = (EMA((((C - Low21)/IF(High21 > Low21, High21 - Low21, (FormulaData)1))), 3)); P1.Name = "P1";
+            FormulaData  P2 = (EMA((((C - Low34)/IF(High34 > Low34, High34 - Low34, (FormulaData)1))), 3)); P2.Name = "P2";
+            FormulaData  P3 = (EMA((((C - Low55)/IF(High55 > Low55, High55 - Low55, (FormulaData)1))), 3)); P3.Name = "P3";
+            FormulaData  P4 = (EMA((((C - Low89)/IF(High89 > Low89, High89 - Low89, (FormulaData)1))), 3)); P4.Name = "P4";
+            FormulaData  A0 = (EMA((((P0 - LLV(P0, 13))/(HHV(P0,13) - LLV(P0,13)))), 3)); A0.Name = "A0";
+            FormulaData  A1 = (EMA((((P1 - LLV(P1, 21))/(HHV(P1,21) - LLV(P1,21)))), 3)); A1.Name = "A1";
+            FormulaData  A2 = (EMA((((P2 - LLV(P2, 34))/(HHV(P2,34) - LLV(P2,34)))), 3)); A2.Name = "A2";
+            FormulaData  A3 = (EMA((((P3 - LLV(P3, 55))/(HHV(P3,55) - LLV(P3,55)))), 3)); A3.Name = "A3";
+            FormulaData  A4 = (EMA((((P4 - LLV(P4, 89))/(HHV(P4,89) - LLV(P4,89)))), 3)); A4.Name = "A4";
+            FormulaData  OST = (MA(MA(((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5)) / 15), 2), 2) * 100); OST.Name = "OST";
+            FormulaData  Con1 = (OST >= 50); Con1.Name = "Con1";
+            FormulaData Con3 = (OST > REF(OST, 1)); Con3.Name = "Con3";
+            FormulaData  BullRise = (IF((Con1 & Con3), 1, 0)); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
+            // Fires on the first bar of each rising-above-50 run, when BullRise switches from 0 to
+            // 1.
+            FormulaData  Event = (CROSS(BullRise, 0.5)); Event.Name = "Event";
+             
+            FormulaData[] datas = new FormulaData[] {
+   						Event,        						};
+			return new FormulaPackage(datas, "");
+        }
+        
+   		
+		public override string LongName
+		{
+			get { return "Event"; }
+		}
+		public override string Description
+		{
+			get { return ""; }
+		}
+    }
+
+    /// <summary>
+    /// 抄底逃顶（F）-13,21,34,55,89-熊市转牛市上涨
+    /// </summary>
+    [JalveVel.Edge.UserCategory("HK")]
+    public class HK_Cycles_13_21_34_55_89_BullRise_XA0 : JalveVel.Edge.Scripting.FormulaBase
+    {
+        public HK_Cycles_13_21_34_55_89_BullRise_XA0(){}
+    
+            
+        /// <summary>
+        /// Same OST as the two classes above; the states built and the Event condition differ.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+
+            FormulaData  Low13 = (LLV(L, 13)); Low13.Name = "Low13";
+            FormulaData  High13 = (HHV(H, 13)); High13.Name = "High13";
+            FormulaData  Low21 = (LLV(L, 21)); Low21.Name = "Low21";
+            FormulaData  High21 = (HHV(H, 21)); High21.Name = "High21";
+            FormulaData  Low34 = (LLV(L, 34)); Low34.Name = "Low34";
+            FormulaData  High34 = (HHV(H, 34)); High34.Name = "High34";
+            FormulaData  Low55 = (LLV(L, 55)); Low55.Name = "Low55";
+            FormulaData  High55 = (HHV(H, 55)); High55.Name = "High55";
+            FormulaData  Low89 = (LLV(L, 89)); Low89.Name = "Low89";
+            FormulaData  High89 = (HHV(H, 89)); High89.Name = "High89";
+            FormulaData  P0 = (EMA((((C - Low13)/IF(High13 > Low13, High13 - Low13, (FormulaData)1))), 3)); P0.Name = "P0";
+            FormulaData  P1 = (EMA((((C - Low21)/IF(High21 > Low21, High21 - Low21, (FormulaData)1))), 3)); P1.Name = "P1";
+            FormulaData  P2 = (EMA((((C - Low34)/IF(High34 > Low34, High34 - Low34, (FormulaData)1))), 3)); P2.Name = "P2";
+            FormulaData  P3 = (EMA((((C - Low55)/IF(High55 > Low55, High55 - Low55, (FormulaData)1))), 3)); P3.Name = "P3";
+            FormulaData  P4 = (EMA((((C - Low89)/IF(High89 > Low89, High89 - Low89, (FormulaData)1))), 3)); P4.Name = "P4";
             FormulaData  A0 = (EMA((((P0 - LLV(P0, 13))/(HHV(P0,13) - LLV(P0,13)))), 3)); A0.Name = "A0";
             FormulaData  A1 = (EMA((((P1 - LLV(P1, 21))/(HHV(P1,21) - LLV(P1,21)))), 3)); A1.Name = "A1";
             FormulaData  A2 = (EMA((((P2 - LLV(P2, 34))/(HHV(P2,34) - LLV(P2,34)))), 3)); A2.Name = "A2";
@@ -133,70 +203,8 @@
             FormulaData Con3 = (OST > REF(OST, 1)); Con3.Name = "Con3";
             FormulaData  Con4 = (OST < REF(OST, 1)); Con4.Name = "Con4";
             FormulaData  BullRise = (IF((Con1 & Con3), 1, 0)); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
-            FormulaData  BullFall = (IF((Con1 & Con4), 1, 0)); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
             FormulaData  BearFall = (IF((Con2 & Con4), 1, 0)); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
             FormulaData  BearRise = (IF((Con2 & Con3), 1, 0)); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-            FormulaData  Signal = (MA(OST, 2)); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            FormulaData  UZ = (MA(OST, 34) + (1.3185 * STD(OST, 34))); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData  LZ = (MA(OST, 34) - (1.3185 * STD(OST, 34))); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-            // Fires on the first bar of each rising-above-50 run, when BullRise switches from 0 to
-            // 1.
-            FormulaData  Event = (CROSS(BullRise, 0.5)); Event.Name = "Event";
-             
-            FormulaData[] datas = new FormulaData[] {
-   						Event,        						};
-			return new FormulaPackage(datas, "");
-        }
-        
-   		
-		public override string LongName
-		{
-			get { return "Event"; }
-		}
-		public override string Description
-		{
-			get { return ""; }
-		}
-    }
-
-    /// <summary>
-    /// 抄底逃顶（F）-13,21,34,55,89-熊市转牛市上涨
-    /// </summary>
-    [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_13_21_34_55_89_BullRise_XA0 : JalveVel.Edge.Scripting.FormulaBase
-    {
-        public HK_Cycles_13_21_34_55_89_BullRise_XA0(){}
-    
-            
-        /// <summary>
-        /// Same pipeline as the two classes above; only the Event condition differs.
-        /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            this.DataProvider = DP;
-
-            FormulaData  P0 = (EMA((((C - LLV(L, 13))/IF(HHV(H,13) > LLV(L,13), HHV(H,13) - LLV(L,13), (FormulaData)1))), 3)); P0.Name = "P0";
-            FormulaData  P1 = (EMA((((C - LLV(L, 21))/IF(HHV(H,21) > LLV(L,21), HHV(H,21) - LLV(L,21), (FormulaData)1))), 3)); P1.Name = "P1";
-            FormulaData  P2 = (EMA((((C - LLV(L, 34))/IF(HHV(H,34) > LLV(L,34), HHV(H,34) - LLV(L,34), (FormulaData)1))), 3)); P2.Name = "P2";
-            FormulaData  P3 = (EMA((((C - LLV(L, 55))/IF(HHV(H,55) > LLV(L,55), HHV(H,55) - LLV(L,55), (FormulaData)1))), 3)); P3.Name = "P3";
-            FormulaData  P4 = (EMA((((C - LLV(L, 89))/IF(HHV(H,89) > LLV(L,89), HHV(H,89) - LLV(L,89), (FormulaData)1))), 3)); P4.Name = "P4";
-            FormulaData  A0 = (EMA((((P0 - LLV(P0, 13))/(HHV(P0,13) - LLV(P0,13)))), 3)); A0.Name = "A0";
-            FormulaData  A1 = (EMA((((P1 - LLV(P1, 21))/(HHV(P1,21) - LLV(P1,21)))), 3)); A1.Name = "A1";
-            FormulaData  A2 = (EMA((((P2 - LLV(P2, 34))/(HHV(P2,34) - LLV(P2,34)))), 3)); A2.Name = "A2";
-            FormulaData  A3 = (EMA((((P3 - LLV(P3, 55))/(HHV(P3,55) - LLV(P3,55)))), 3)); A3.Name = "A3";
-            FormulaData  A4 = (EMA((((P4 - LLV(P4, 89))/(HHV(P4,89) - LLV(P4,89)))), 3)); A4.Name = "A4";
-            FormulaData  OST = (MA(MA(((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5)) / 15), 2), 2) * 100); OST.Name = "OST";
-            FormulaData  Con1 = (OST >= 50); Con1.Name = "Con1";
-            FormulaData  Con2 = (OST < 50); Con2.Name = "Con2";
-            FormulaData Con3 = (OST > REF(OST, 1)); Con3.Name = "Con3";
-            FormulaData  Con4 = (OST < REF(OST, 1)); Con4.Name = "Con4";
-            FormulaData  BullRise = (IF((Con1 & Con3), 1, 0)); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
-            FormulaData  BullFall = (IF((Con1 & Con4), 1, 0)); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
-            FormulaData  BearFall = (IF((Con2 & Con4), 1, 0)); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
-            FormulaData  BearRise = (IF((Con2 & Con3), 1, 0)); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-            FormulaData  Signal = (MA(OST, 2)); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            FormulaData  UZ = (MA(OST, 34) + (1.3185 * STD(OST, 34))); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData  LZ = (MA(OST, 34) - (1.3185 * STD(OST, 34))); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // Adds a test on the bar before the BullRise switch: it must have been BearFall or
             // BearRise, meaning OST was below 50 and moving. For example, OST at 45, 48 and then
             // 53 fires, because 48 rose from 45 and set BearRise. OST at 45, 45 and then 53 does
